Every add, update or delete on the repository announces itself to the notification service immediately. When a caller makes several edits that belong together, subscribers react while the set is half done, and if a later edit throws they have already been told about the earlier ones.

Let a caller group edits on one repository, so that subscribers hear about them in order once the whole group has succeeded, and hear nothing from a group that fails. Groups may be nested. Undoing the data of a failed group stays the caller's job. Edits outside a group must notify as they do today.

Add, Update and Delete each end the same way today: the edit is done, and the matching call on notificationService follows on the spot. Add and Update pass the mapped view DTO, Delete passes the id. For a single edit that is right, because the edit is complete by the time anybody hears about it. The repository has no notion of several edits belonging together, though, so a caller who makes three related changes produces three announcements spread through the work.

Two things go wrong with that. A subscriber that reacts to the first announcement by reading data sees a state the caller never meant to expose, since the second and third edits are still to come. And if the third edit throws, the first two have been announced with no way of taking them back, even when the caller then rolls everything back. The cause is simply that publishing is tied to the individual edit, and only the caller knows where the group ends.

The obvious alternative is a set of range methods taking collections of input DTOs or ids. I decide against it for two reasons. Related edits are often mixed, an update here and a delete there, and a range method per operation cannot group those. Range methods would also tempt me to pull the edit bodies out into shared helpers, which would go around overrides. MaintenanceRuleRepository overrides Delete(long), for example, and a bulk delete that skipped that override would be a trap. If the caller passes a delegate and calls the ordinary methods inside it, virtual dispatch works as always.

So I add EditBatch(Action edits) and route the three notification calls through a small helper, PublishOrDefer. Outside a batch the helper invokes the notification straight away, at the same point in the method as now. Inside a batch it puts the notification in a list. When the outermost batch finishes, the list is copied, cleared and played back in the order the edits were made.

Take a caller adding A, B and C, where building C throws. Under the present lines subscribers receive EntityAdded for A and then for B, and after that the exception reaches the caller. With the same three calls inside EditBatch, A and B are queued, the exception drops both, and it is rethrown unchanged; subscribers receive nothing. If the caller instead updates 7 and deletes 9 and both succeed, the present lines send EntityUpdated before 9 has been removed. In a batch, EntityUpdated and EntityDeleted(9) both go out after the removal, in that order.

Nesting needs care, because a service method that batches may well be called from another that does too. A plain flag would let the inner batch publish or switch off deferral too early, so I count depth and only publish when it returns to zero. Each batch also remembers how long the list was when it started, and a failing batch removes only what was queued from there on. If an outer batch updates 7, and an inner one deletes 9 and then throws, and the outer delegate catches that, the update of 7 is still announced and the delete is not.

A subscriber may itself edit through the same repository while the queue is being played back. By then the depth is zero and the list is empty, so such an edit publishes immediately, and a batch started by a subscriber begins with a clean queue. If a subscriber throws during playback, the remaining notifications of that batch are lost and the exception reaches the caller. Today an exception from a notification also stops the caller's sequence, so I accept this rather than invent a retry policy.

The batch does not touch the transaction. How transactions are opened around these repositories is decided elsewhere, probably by whoever owns the session, and I do not want to start a second scheme here. The consequence has to be stated plainly: when a batch fails, edits already made in the session are not undone, and a caller that keeps them leaves subscribers uninformed. The doc comment therefore tells the caller to roll back. It also says that only this repository's notifications are held back; another repository used inside the delegate still publishes at once.

PublishOrDefer is protected, not private. The notificationService field is protected too, so a derived repository can call it directly, and such a call would bypass the batch. Whether any override does so still has to be checked, but nothing about those calls changes, and the helper gives them a way to join in. The method is reachable where the concrete repository type is injected, and RepositoryBase is registered under its own type in the service collection. The repository interfaces do not gain it, so code holding only an interface carries on as before.

The view DTOs are the ones mapped at the time of each edit, so an entity updated twice in a batch yields two notifications with two states. I leave that alone; merging them would need rules about what an add followed by a delete means. The header comment says that each successful edit publishes, which stays true for single edits, so it only needs a sentence about batches.

Tests should pin down that a single edit still notifies before its method returns, that a mixed batch publishes nothing until the delegate ends and then keeps the order, and that a throwing delegate publishes nothing and lets its exception through. Two more belong with them: the nested case where the inner failure is caught, and an ordinary edit after a failed batch, which must notify immediately and so proves that the depth is restored.

@@ -2,7 +2,8 @@
  * Combines reading and editing of one entity type with change notifications. Reads query the
  * context's session and map entities to view DTOs, and writes go through the entity factory. Each
  * successful add, update or delete publishes the resulting view DTO or id to the notification
- * service. Edits load the target entity with Single before changing it.
+ * service. Edits load the target entity with Single before changing it. Edits made inside a batch
+ * hold their notifications back until the outermost batch has succeeded.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -10,6 +11,7 @@
 using DORSANEX.Core.Notification;
 using DORSANEX.Core.Repository;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Lanlafen.Orm;
@@ -30,6 +32,10 @@
         protected readonly IEntityFactory<TEntity, TInputDto> entityFactory;
         protected readonly IMapperBase<TEntity, TViewDto> entityMapper;
         protected readonly INotificationService<TViewDto> notificationService;
+
+        // Notifications of the running batch, in the order the edits were made.
+        private readonly List<Action> pendingNotifications = new List<Action>();
+        private int batchDepth;
 
         public RepositoryBase(IDatabaseContext dbContext, IEntityFactory<TEntity, TInputDto> entityFactory, IMapperBase<TEntity, TViewDto> entityMapper, INotificationService<TViewDto> notificationService)
         {
@@ -75,7 +81,7 @@
 
             // Notification comes after mapping so subscribers receive the view DTO, and it is
             // skipped when Build throws.
-            this.notificationService.EntityAdded(viewDto);
+            this.PublishOrDefer(() => this.notificationService.EntityAdded(viewDto));
             return viewDto;
         }
 
@@ -90,7 +96,7 @@
 
             var viewDto = this.entityMapper.Map(entity);
 
-            this.notificationService.EntityUpdated(viewDto);
+            this.PublishOrDefer(() => this.notificationService.EntityUpdated(viewDto));
             return viewDto;
         }
 
@@ -102,7 +108,62 @@
             // DTO is mapped for a deleted entity.
             entity.Remove();
 
-            this.notificationService.EntityDeleted(id);
+            this.PublishOrDefer(() => this.notificationService.EntityDeleted(id));
+        }
+
+        /// <summary>
+        /// Runs several edits of this repository as one group. Their notifications are published in
+        /// order after the outermost batch has succeeded; a batch that throws publishes nothing.
+        /// Notifications of other repositories are not held back.
+        /// </summary>
+        /// <remarks>
+        /// The batch does not open or roll back a transaction. When it throws, the caller is
+        /// expected to roll back the edits that were already made.
+        /// </remarks>
+        public virtual void EditBatch(Action edits)
+        {
+            if (edits is null) throw new ArgumentNullException(nameof(edits));
+
+            var firstOwnNotification = this.pendingNotifications.Count;
+            this.batchDepth++;
+            try
+            {
+                edits();
+            }
+            catch
+            {
+                // Only this batch failed; an outer batch may catch the exception and go on.
+                this.pendingNotifications.RemoveRange(firstOwnNotification, this.pendingNotifications.Count - firstOwnNotification);
+                throw;
+            }
+            finally
+            {
+                this.batchDepth--;
+            }
+
+            if (this.batchDepth > 0) return;
+
+            // The queue is emptied first, because subscribers may edit through this repository.
+            var notifications = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (var notification in notifications)
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a notification at once, or after the running batch if there is one.
+        /// </summary>
+        protected void PublishOrDefer(Action notification)
+        {
+            if (this.batchDepth > 0)
+            {
+                this.pendingNotifications.Add(notification);
+                return;
+            }
+
+            notification();
         }
     }
 }
